The easing helpers accept extra trailing values for a curve, but Ease, EaseIn and EaseOut discard them, and most built-in curves that could be tuned would ignore them anyway. An animation therefore cannot ask for a gentler overshoot or fewer bounces. Extra values should reach the curve, in this order: jump position and step count for Step, base for Expo, base and period for Elastic, retained height and rebound count for Bounce, overshoot for Back. Expo and Elastic should honour the base even when more values follow. Calls without extra values must look as they do now, and the accepted values should be documented.

The public helpers promise something they do not deliver. Both EaseIn and EaseOut, in the form that takes an int id with b, c and d, declare a params array called data, then call the curve with only t, b, c and d. Ease does the same on normalized progress. The array is accepted, compiles without complaint and has no effect, which is worse than not offering it at all.

Forwarding the array is necessary but not sufficient. StepFunction also declares data and never reads it, and its two callers pass only t / d. Back has 2.70158 and 1.70158 written into both formulas. Elastic reads a base but fixes the period at d*.3. Bounce hands data from EaseIn to EaseOut, and EaseOut then runs its four fixed parabolas regardless. So I need both halves: the helpers must pass the values on, and the curves with an obvious shape setting must use them.

A small example shows the gap. Tweener.EaseIn(Tweener.EasingFunction.Back, 0.5f, 3f) reads like a request for a deeper dip. Today the 3 is lost and the result is 0.25 * (1.35079 - 1.70158), about -0.0877. With the overshoot honoured, the formula becomes 0.25 * (4 * 0.5 - 3), which is -0.25. An overshoot of 0 turns the curve into a plain cubic, a useful end of the range.

I considered registering separately configured curve instances under new ids. The registry would allow it, but every tuned variant would then need an id and a setup step, and the trailing array on each helper would still be a trap. The signatures already express per-call tuning, and GetBase already reads that array, so completing this route is the smaller and more consistent choice. It also leaves IEasingFunction's signatures alone, so registered implementations keep compiling.

There is an overload hazard that limits the design. The short EaseIn takes a curve, a time and the params array, while the long one takes b, c and d before the array. A short call with three loose trailing floats satisfies both, and C# prefers the overload with more declared parameters, so those floats become b, c and d. For that reason no built-in curve reads more than two values, and I want a comment at the short overloads telling authors of custom curves to pass an explicit array for three or more.

For Step, the present rule is a single jump after the halfway point: 0.5 still gives 0 and 0.51 gives 1. I generalize it by splitting progress into equal parts and jumping at a chosen position within each. With a jump position of 0.75, progress 0.6 gives 0 where it gives 1 today. With position 0.5 and four steps, 0.6 scales to 2.4, so two steps are complete and the result is 0.5. The defaults of 0.5 and one step reproduce the old comparison.

Step needs care at the edges. Scaling and flooring would let the value run past 1 when progress exceeds 1, so the ends have to be pinned. The old expression also returned 1 for NaN, because a comparison with NaN is false, and NaN is what a zero duration at time zero produces. Testing for "not below 1" before anything else keeps that outcome as well as the finished value. A jump position of 1 still reaches b + c at the end for the same reason.

Elastic's phase is a quarter of its period, so the sine argument at the pinned end is always minus a quarter turn, whatever the period is. The curve therefore still meets its endpoint when the period changes. At progress 0.5 on normalized input, EaseOut with base 2 and period 0.3 gives 1.015625, and with period 0.6 it gives 0.984375. A zero period would divide by zero, so anything that is not positive falls back to 0.3.

GetBase in both Expo and Elastic reads its value only when the array has exactly one element. That rule cannot survive a second Elastic value, because supplying a period would silently reset the base to 2. I relax both to read the first value whenever there is one. This is visible to anyone who passes two or more values directly to those curves, and it is the behaviour the array suggests. I leave the base unguarded, as it is now, and document that it should be greater than 1.

Bounce deserves a proper model rather than scaled constants. Each existing rebound keeps a quarter of the previous height, and a bounce with a quarter of the height lasts half as long. Taking the first fall as one unit, the total is 1 + 2 * (0.5 + 0.25 + 0.125) = 2.75, which is exactly the number in the present formulas. So the retained height and the rebound count are enough to rebuild the whole shape, and 0.25 with three rebounds is today's curve.

With 0.25 and a single rebound, the total becomes 2. Progress 0.75 lands at 1.5 units, the low point of that rebound, and gives 0.75; the current curve gives about 0.9727 there. A retained height of 0, or no rebounds at all, collapses to a single fall. I clamp the retained height to the range 0 to 1 and the count to at least zero. The work grows with the count, which is fine for the handful of rebounds an animation would use.

I keep the four literal parabolas for calls without data instead of routing everything through the general form. The interpolator uses Bounce in both directions with nothing but progress, and the two forms could differ in the last float digit. The scroll region, progress bar and roulette callers likewise pass only a curve and a time, so their arrays are empty and every default applies. For Back, computing 2.70158 as overshoot + 1 can differ at most in the last bit of a double before the cast to float, which I accept.

One more consequence concerns curves registered from outside. They begin to receive whatever values callers supply through Ease, EaseIn and EaseOut, where they got an empty array before. That is the point of the change, but an implementation that reads data could now react to values that used to vanish, and an explicit null also arrives as null. The built-in curves check for null, and the interface comment should say that an implementation must cope with missing values.

Tests should pin the defaults first: Step at 0.5, just above it and at NaN, and Back, Bounce and Elastic at several points compared with their present values. After that, each setting needs one case through EaseIn, EaseOut and Ease, such as the -0.25, 0.75 and 0.984375 results above. Endpoint checks at t = d with unusual settings, including a zero period and a retained height of 0, would guard the contract that every curve finishes at b + c, within float tolerance.

@@ -41,6 +41,33 @@
 		/// </summary>
 		private static Dictionary<int, IEasingFunction> easingFuctions;
 		
+		/// <summary>
+		/// Reads one optional curve value, or the fallback when the caller supplied fewer values.
+		/// The fallback is a double so that the default constants keep their full precision.
+		/// </summary>
+		private static double GetDataValue(float[] data, int index, double fallback)
+		{
+			if(data != null && data.Length > index)
+				return data[index];
+			return fallback;
+		}
+		
+		/// <summary>
+		/// Ids of the built-in curves. Some of them read optional values from the trailing data
+		/// array, in the order given here; a value that is left out takes its default.
+		/// </summary>
+		/// <remarks>
+		/// Step: position of the jump within each step, from 0 to 1 (0.5), and the number of
+		/// equal steps (1).
+		/// Expo: base of the exponential, which should be greater than 1 (2).
+		/// Elastic: base of the exponential, which should be greater than 1 (2), and the period
+		/// of the oscillation as a fraction of the duration (0.3).
+		/// Bounce: share of the height kept by each rebound, from 0 to 1 (0.25), and the number
+		/// of rebounds after the first fall (3).
+		/// Back: overshoot, where 0 gives a plain cubic and larger values swing further
+		/// (1.70158).
+		/// The remaining curves have no optional values and ignore the array.
+		/// </remarks>
 		public enum EasingFunction
 		{
 			Step,
@@ -66,6 +93,11 @@
 			/// Both methods follow the same contract: b is the value at t = 0, c is the total
 			/// change, and d is the time at which the value reaches b + c.
 			/// </summary>
+			/// <remarks>
+			/// The data array carries the optional values the caller passed to the tweener, in the
+			/// same order. It is empty when there are none and can be null when the caller passes
+			/// null, so an implementation needs a default for every value it reads.
+			/// </remarks>
 			float EaseIn(float t, float b, float c, float d, params float[] data);
 			float EaseOut(float t, float b, float c, float d, params float[] data);
 		}
@@ -113,7 +145,9 @@
 			alpha = Mathf.Clamp01(alpha);
 			IEasingFunction easefunc = GetEasingFunction(func);
 			accel = Mathf.Clamp(accel, -1f, 1f);
-			float ease_alpha = accel > 0 ? easefunc.EaseIn(alpha, 0, 1, 1) : accel < 0 ? easefunc.EaseOut(alpha, 0, 1, 1) : alpha;
+			// The optional values shape the curve only; they do not affect the linear part of the
+			// blend.
+			float ease_alpha = accel > 0 ? easefunc.EaseIn(alpha, 0, 1, 1, data) : accel < 0 ? easefunc.EaseOut(alpha, 0, 1, 1, data) : alpha;
 			return Mathf.Lerp(alpha, ease_alpha, Mathf.Abs(accel));
 		}
 		
@@ -153,21 +187,51 @@
 
 		public class StepEasingFunction : IEasingFunction
 		{
+			/// <summary>
+			/// Where the jump happens inside each step: 0 jumps right after the step begins and 1
+			/// holds until the step is over.
+			/// </summary>
+			private float GetJumpPosition(params float[] data)
+			{
+				return Mathf.Clamp01((float)GetDataValue(data, 0, 0.5));
+			}
+
+			/// <summary>
+			/// The number of equal steps, as a whole number of at least one.
+			/// </summary>
+			private float GetStepCount(params float[] data)
+			{
+				return Mathf.Max(1f, Mathf.Floor((float)GetDataValue(data, 1, 1)));
+			}
+
 			private float StepFunction(float alpha, params float[] data)
 			{
-				// Holds b up to and including the halfway point, then jumps to b + c; for example,
-				// t/d = 0.5 gives b and 0.51 gives b + c.
-				return (alpha <= 0.5 ? 0 : 1);
+				// Both ends are pinned, so every setting starts at b and finishes at b + c. The
+				// negated test also sends NaN, as from a zero duration, to the end value.
+				if(!(alpha < 1))
+					return 1;
+				if(alpha <= 0)
+					return 0;
+
+				// By default this holds b up to and including the halfway point, then jumps to
+				// b + c; for example, t/d = 0.5 gives b and 0.51 gives b + c. With four steps,
+				// t/d = 0.6 scales to 2.4, so two steps are complete and the result is 0.5.
+				float steps = GetStepCount(data);
+				float scaled = alpha * steps;
+				float completed = Mathf.Floor(scaled);
+				if(scaled - completed > GetJumpPosition(data))
+					completed += 1;
+				return completed / steps;
 			}
 
 			public float EaseIn(float t, float b, float c, float d, params float[] data)
 			{
-				return b + c * StepFunction(t / d);
+				return b + c * StepFunction(t / d, data);
 			}
 			
 			public float EaseOut(float t, float b, float c, float d, params float[] data)
 			{
-				return b + c * StepFunction(t / d);
+				return b + c * StepFunction(t / d, data);
 			}
 		}
 		
@@ -197,8 +261,9 @@
 		{
 			protected virtual float GetBase(params float[] data)
 			{
-				// Exactly one extra value overrides the base; any other count uses 2.
-				if(data != null && data.Length == 1)
+				// The first extra value overrides the base and any further ones are ignored;
+				// without one the base is 2.
+				if(data != null && data.Length >= 1)
 					return data[0];
 				
 				return 2;
@@ -314,21 +379,36 @@
 		
 		public class ElasticEasingFunction : IEasingFunction
 		{
+			/// <summary>
+			/// The first extra value. A larger base makes the oscillation die away faster.
+			/// </summary>
 			protected virtual float GetBase(params float[] data)
 			{
-				if(data != null && data.Length == 1)
+				if(data != null && data.Length >= 1)
 					return data[0];
 				
 				return 2;
 			}
 			
+			/// <summary>
+			/// The second extra value: the length of one oscillation as a fraction of the
+			/// duration. A smaller period gives more swings.
+			/// </summary>
+			protected virtual double GetPeriod(params float[] data)
+			{
+				// The period is a divisor below, so zero, negative and NaN values use the default.
+				double period = GetDataValue(data, 1, .3);
+				return period > 0 ? period : .3;
+			}
+			
 			public float EaseIn (float t, float b, float c, float d, params float[] data)
 			{
-				// Returns exactly b + c at the end. The period p is 0.3·d and the phase a is a
-				// quarter period.
+				// Returns exactly b + c at the end. The period p is 0.3·d unless the caller sets
+				// another fraction. The phase a is a quarter period, which makes the curve meet
+				// its end value for any period.
 				if ((t/=d)==1) return b+c;  
 
-				double p=d*.3;
+				double p=d*GetPeriod(data);
 				double a=p/4.0;
 				// t is shifted to t/d - 1 so the exponential grows toward the end; the sine keeps
 				// oscillating around b with an amplitude that rises to c.
@@ -339,7 +419,7 @@
 			{
 				if ((t/=d)==1) return b+c;  
 
-				double p=d*.3;
+				double p=d*GetPeriod(data);
 				double a=p/4.0;
 				// At t = 0 the sine argument is -a·2π/p = -π/2, so the sine is -1 and the result
 				// is -c + c + b = b. Later the oscillation decays around b + c.
@@ -360,8 +440,68 @@
 				return c - EaseOut(d - t, 0, c, d, data) + b;
 			}
 			
+			/// <summary>
+			/// The share of the previous height that each rebound keeps.
+			/// </summary>
+			private static double GetRetainedHeight(float[] data)
+			{
+				return Mathf.Clamp01((float)GetDataValue(data, 0, .25));
+			}
+			
+			/// <summary>
+			/// The number of rebounds that follow the first fall; fractions are dropped.
+			/// </summary>
+			private static int GetReboundCount(float[] data)
+			{
+				return Mathf.Max(0, (int)GetDataValue(data, 1, 3));
+			}
+			
+			/// <summary>
+			/// Evaluates a fall with any number of rebounds on normalized progress u, going from 0
+			/// at u = 0 to 1 at u = 1.
+			/// </summary>
+			private static double Rebound(double u, double retained, int rebounds)
+			{
+				// Time is measured in units of the first fall, so each parabola is simply x². A
+				// rebound with a share h of the height lasts sqrt(h) times as long. The default
+				// settings add up to 1 + 2·(0.5 + 0.25 + 0.125) = 2.75 units.
+				double ratio = Math.Sqrt(retained);
+				double total = 1;
+				double half = 1;
+				for(int i = 0; i < rebounds; i++)
+				{
+					half *= ratio;
+					total += 2*half;
+				}
+				
+				double x = u*total;
+				if(x < 1)
+					return x*x;
+				
+				// Walk through the rebounds until the one that contains x. Each is centred
+				// between its two landings and dips below 1 by the square of its half width.
+				double start = 1;
+				half = 1;
+				for(int i = 0; i < rebounds; i++)
+				{
+					half *= ratio;
+					if(x < start + 2*half)
+					{
+						double offset = x - (start + half);
+						return offset*offset + 1 - half*half;
+					}
+					start += 2*half;
+				}
+				return 1;
+			}
+			
 			public float EaseOut (float t, float b, float c, float d, params float[] data)
 			{
+				// The fixed parabolas below are the default shape, 0.25 with three rebounds. They
+				// stay separate so that calls without extra values keep their exact results.
+				if(data != null && data.Length > 0)
+					return (float)(c*Rebound(t/d, GetRetainedHeight(data), GetReboundCount(data)) + b);
+				
 		        // Each of the four parabolas uses 7.5625 = 2.75², so the first one reaches 1
 		        // exactly at u = 1/2.75. The later ones return to 1 at their boundaries; for
 		        // example, the second gives 7.5625·(0.5/2.75)² + 0.75 = 1 at u = 2/2.75. Their
@@ -383,16 +523,29 @@
 		
 		public class BackEasingFunction : IEasingFunction
 		{
+			/// <summary>
+			/// The first extra value: how strongly the curve swings past its range. Zero removes
+			/// the swing and leaves a plain cubic.
+			/// </summary>
+			protected virtual double GetOvershoot(params float[] data)
+			{
+				return GetDataValue(data, 0, 1.70158);
+			}
+			
 			public float EaseIn (float t, float b, float c, float d, params float[] data)
 			{
-				// The factor 2.70158·u - 1.70158 is negative while u is below about 0.63, so the
-				// value first dips below b. At u = 1 the factor is 1 and the value is b + c.
-				return (float)(c*(t/=d)*t*((2.70158)*t - 1.70158) + b);
+				// With overshoot s the factor (s + 1)·u - s is negative while u is below
+				// s/(s + 1), about 0.63 by default, so the value first dips below b. At u = 1 the
+				// factor is 1 for any s and the value is b + c.
+				double s = GetOvershoot(data);
+				return (float)(c*(t/=d)*t*((s + 1)*t - s) + b);
 			}
 			
 			public float EaseOut (float t, float b, float c, float d, params float[] data)
 			{
-				return (float)(c*((t=t/d-1)*t*(2.70158*t + 1.70158) + 1) + b);
+				// The same curve mirrored in time and value, so it rises past b + c and returns.
+				double s = GetOvershoot(data);
+				return (float)(c*((t=t/d-1)*t*((s + 1)*t + s) + 1) + b);
 			}
 		}
 		
@@ -402,7 +555,7 @@
 		
 		public static float EaseIn(int func, float t, float b, float c, float d, params float[] data)
 		{
-			return GetEasingFunction(func).EaseIn(t, b, c, d);
+			return GetEasingFunction(func).EaseIn(t, b, c, d, data);
 		}
 		
 		public static float EaseIn(EasingFunction func, float t, float b, float c, float d, params float[] data)
@@ -412,7 +565,10 @@
 		
 		public static float EaseIn(int func, float t, params float[] data)
 		{
-			// The short overloads evaluate on normalized progress: b = 0, c = 1 and d = 1.
+			// The short overloads evaluate on normalized progress: b = 0, c = 1 and d = 1. Up to
+			// two extra values can be written out after t, which covers every built-in curve.
+			// Three or more loose floats would bind to the long overload as b, c and d, so a
+			// custom curve that needs them must be given an explicit float array.
 			return EaseIn(func, t, 0, 1, 1, data);
 		}
 		
@@ -423,7 +579,7 @@
 		
 		public static float EaseOut(int func, float t, float b, float c, float d, params float[] data)
 		{
-			return GetEasingFunction(func).EaseOut(t, b, c, d);
+			return GetEasingFunction(func).EaseOut(t, b, c, d, data);
 		}
 		
 		public static float EaseOut(EasingFunction func, float t, float b, float c, float d, params float[] data)
